The conversion rules in UANumericIdentifierConverter are harder to read than they need to be. The rule that a zero shows as empty text for a node id that isn't Numeric is buried four conditions deep in ConvertTo, next to a nullable cast that needs its own comment. ConvertFrom compares with string.Empty and silences the analyzer rule that objects to it, and ConvertTo carries the same suppression with no such comparison. Please make each rule readable at a glance and drop the suppressions that are no longer justified. Every conversion must give exactly the result it gives today.

The converter makes three small decisions of its own and leaves the rest to its base class. A string target is always possible, an empty string converts to null, and a zero converts to empty text when the owning node id has an identifier type other than Numeric. None of this is complicated, yet the code makes the last rule look complicated. My aim is to let the shape of the code match the size of the rules, with no difference in results.

ConvertTo is the worst case. It begins with value as long?, a cast that needs a comment explaining that a boxed int yields null. Then it nests four ifs: the target is string, the owner is a UANodeId, the owner's NodeIdType is not Numeric, and the value is a zero. None of these ifs has an else, so they are simply one conjunction spread over four levels. A reader has to reach the innermost return and then check every closing brace to be sure nothing else happens on the way out.

I want that conjunction to be one condition with one return string.Empty beneath it. Written entirely inline it would still be hard to read, because finding the owner takes a null check on the context, a type test on context.Instance and a comparison of NodeIdType. So I give the two questions names: whether the context is owned by a non-numeric node id, and whether the value is an Int64 zero. Both can be private static methods, since neither needs any state from the converter, and the public surface stays as it is.

The order of the questions deserves some care. Today a string conversion reads context.Instance before it considers whether the value is zero. Testing the zero first would skip that read for most values, but it would also alter when a property descriptor context is consulted. That is probably harmless, but this work has no reason to touch it. I keep the order as target type, then owner, then value, and the && operator short-circuits in the same places as the nested ifs.

For the zero test, value is long followed by an unboxing cast says directly what the nullable cast only implies. Take a String-typed node id as the owner and string as the target. With a boxed long 0, the present code gets a valueAsType of 0 and returns string.Empty; the new condition is true and returns string.Empty as well. With a boxed int 0, the present code gets null and goes to base.ConvertTo; in the new form value is long is false, so it goes to the base too. A null value also fails the type test and reaches the base, as it does now. I keep the remark about the boxed int, because that distinction is easy to lose in a later cleanup.

The owner test has its own edges. A null context gives no owner, and so does a context whose Instance is null or is something other than a UANodeId. In all of these the answer has to be false, so that a zero is formatted by the base and not blanked. A Numeric node id also answers false, which is right because 0 is a genuine identifier there. With a Numeric owner and a boxed long 0, both the old nesting and the new condition fall through to the base.

In ConvertFrom the comparison valueAsString == string.Empty comes with a suppression of CA1820, the rule that asks for a length test instead. Following the rule is simpler than silencing it: once the null check has passed, valueAsString.Length == 0 means the same thing. An input of "" returns null before and after, and an input of "42" has length 2 and goes on to base.ConvertFrom before and after. A string of blanks is not empty under either test, so it goes to the base as well.

I considered string.IsNullOrEmpty for that check, since it is the more familiar idiom and also satisfies the rule. It would be wrong here. The variable comes from value as string, so it is null for every input that is not a string, and for a null input too. Those inputs go to the base converter today, which decides whether to accept or reject them. Folding null into the empty case would quietly turn all of them into a null result, so the separate null check has to stay.

ConvertTo carries the same CA1820 suppression, but it only returns string.Empty and never compares anything with it. The attribute has nothing to suppress, and it misleads a reader into looking for a comparison. It can go together with the one on ConvertFrom. The CX5100 suppressions are about argument contracts, a separate matter, so they stay where they are.

CanConvertTo is the small sibling of the same pattern: an if that returns true, followed by a return of the base answer. A single return with || says the same and still skips the base call for a string target. I leave newer syntax such as type patterns out of all three methods, although value is long number would read well. It depends on the language version the project is built with, which would have to be checked first, and the plain forms are clear enough.

A test should pin the results and not the structure. For ConvertTo with a string target I would cover a long 0 with a String-typed owner, a long 0 with a Numeric owner, a long 5 with a String-typed owner, an int 0 with a String-typed owner, and a long 0 with a null context; only the first gives empty text by this class's own rule. For ConvertFrom, "" should give null, "42" should give the long 42, and a value that is not a string should meet the same fate as in a plain Int64Converter.

@@ -40,21 +40,15 @@
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
         {
-            if (destinationType == typeof(string))
-            {
-                return true;
-            }
-
-            return base.CanConvertTo(context, destinationType);
+            return (destinationType == typeof(string)) || base.CanConvertTo(context, destinationType);
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string valueAsString = value as string;
             // A cleared field becomes null and is not passed to the base Int64 parsing.
-            if (valueAsString != null && valueAsString == string.Empty)
+            if ((valueAsString != null) && (valueAsString.Length == 0))
             {
                 return null;
             }
@@ -62,32 +56,15 @@
             return base.ConvertFrom(context, culture, value);
         }
 
-        [SuppressMessage("Microsoft.Performance", "CA1820:TestForEmptyStringsUsingStringLength")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override object ConvertTo([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture,
             [CanBeNull] object value, Type destinationType)
         {
-            // The cast succeeds only for a boxed long; any other type, including a boxed int,
-            // gives null and skips the zero check.
-            long? valueAsType = value as long?;
-
-            if (destinationType == typeof(string))
+            // For example, a String-typed node id whose numeric slot is 0 shows "". A
+            // Numeric node id holding 0 falls through, and the base formats it.
+            if ((destinationType == typeof(string)) && IsOwnedByNonNumericNodeId(context) && IsInt64Zero(value))
             {
-                // When the container is UANodeId type, and the value is zero, but
-                // the identifier type is not Numeric, leave it empty.
-                UANodeId parentValue = (context == null) ? null : context.Instance as UANodeId;
-                if (parentValue != null)
-                {
-                    if (parentValue.NodeIdType != UANodeIdType.Numeric)
-                    {
-                        // For example, a String-typed node id whose numeric slot is 0 shows "". A
-                        // Numeric node id holding 0 falls through, and the base formats it.
-                        if ((valueAsType != null) && (valueAsType.Value == 0))
-                        {
-                            return string.Empty;
-                        }
-                    }
-                }
+                return string.Empty;
             }
 
             // Unblanked values and all non-string targets get the base Int64Converter result.
@@ -95,5 +72,28 @@
         }
 
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Determines whether the context belongs to a node Id with an identifier type other than Numeric.
+        /// </summary>
+        private static bool IsOwnedByNonNumericNodeId([CanBeNull] ITypeDescriptorContext context)
+        {
+            // Without a UANodeId in the context, there is no identifier type to consult.
+            UANodeId nodeId = (context == null) ? null : context.Instance as UANodeId;
+            return (nodeId != null) && (nodeId.NodeIdType != UANodeIdType.Numeric);
+        }
+
+        /// <summary>
+        /// Determines whether the value is a boxed long equal to zero.
+        /// </summary>
+        private static bool IsInt64Zero([CanBeNull] object value)
+        {
+            // Any other type, including a boxed int, does not qualify.
+            return (value is long) && ((long)value == 0);
+        }
+
+        #endregion
     }
 }
